Each fresh start of the program is meant to put every script static back as it was when the program first started. Today that only holds for plain values. A static that holds a list, set, dictionary, queue, stack or array gets back the very same object it had. Whatever an earlier test added to that object is still in it, so entries can carry over from one test into the next. After a start or restart, collection statics should hold what they held at startup. Later mutation in one test must not leak into another.

The static constructor walks every type in the game assembly and records each static field that is neither a literal nor init-only, together with `f.GetValue(null)`. `Restart` then loops over that list and calls `s.Key.SetValue(null, s.Value)`. For an int, a float, a bool or a string this is a real reset, because the recorded value cannot change. For a reference to a mutable object it is not a reset. The recorded value is the same object the game goes on using, so the snapshot changes as the game changes it. Assigning it back puts the field back on that same object.

Suppose a script declares a static `List<int>` that starts empty and a test's play adds three entries to it. Today `Play.Start` or `Play.Restart` assigns the field the list object it already points at, and the next test begins with those three entries. With the change, the snapshot taken at startup is a separate empty list. Each restart hands the field its own fresh copy of that snapshot, so the next test begins with a count of 0. A static array works the same way. Today a test that writes into a slot leaves the value there for every later test. With the change, each restart gets a clone of the array as it stood at startup.

The copy has to happen in two places. At capture, copying keeps the snapshot apart from the live object the game goes on mutating. At restore, copying means the game never gets the snapshot itself. If restore assigned the snapshot directly, the first test after a restore would mutate the snapshot, and the problem would come back one step later. So the static constructor records `Copy(f.GetValue(null))`, and `Restart` assigns `Copy(s.Value)`.

I keep the copy shallow and limited to the collection kinds a game script most likely uses. Arrays go through `Array.Clone`. `List<>`, `Queue<>`, `Stack<>`, `HashSet<>` and `Dictionary<,>` are rebuilt through their own copying constructors, found by reflection on the exact closed type. Anything else comes back as it is. That includes non-generic types, subclasses of these collections and Unity objects, so those fields behave exactly as they do today. A deep clone of arbitrary object graphs would be tempting. It would reach into `GameObject`s, components and delegates that the scene load is meant to replace, and cloning those is neither possible nor wanted here. Elements inside a copied collection stay shared. That is fine for collections of numbers, strings and enum values, which is what the gap is really about.

I pick constructors with `GetConstructor` and explicit parameter types rather than `Activator.CreateInstance`. `Dictionary<,>` has both an `IDictionary<K,V>` overload and an `IEnumerable<KeyValuePair<K,V>>` overload with a comparer, and a runtime dictionary argument matches both. Naming the parameter types avoids that ambiguity. For `HashSet<>` and `Dictionary<,>` I also pass the original's `Comparer` property. A set or dictionary built with a case-insensitive comparer then stays case-insensitive after a restart, instead of quietly dropping to the default comparer.

`Stack<>` needs care. Its enumeration runs from the top down, while its enumerable constructor pushes in enumeration order. A single copy would therefore turn the stack upside down. Building it twice restores the original order: pushed 1, 2, 3, enumerated as 3, 2, 1, rebuilt with 1 on top, enumerated as 1, 2, 3, and rebuilt again with 3 on top as before. `Queue<>` keeps its order with one copy, because it enqueues in enumeration order.

A few edge cases remain. A null field stays null through `Copy`. Init-only fields are still not recorded, exactly as the existing filter says, so a `static readonly` collection is still not reset. That is left as it is rather than half-handled. If two statics alias one collection, each gets its own copy after a restart and the aliasing is lost. That is probably rare in game scripts and much less harmful than state leaking between tests. Restore order and everything else in `Restart` stay as they are: time scale, cursor, quit flag, input, the seeded `Random`, clearing `World.Errors`, loading the scene and running the first frame.

The class summary promises "the scripts' statics as they were at start", and that now becomes true for collections. I extend the comment to say that collections and arrays are copied, and that the copy is shallow, so nobody reads more into it than there is. `Copy` gets its own summary naming the kinds it handles.

Callers such as `Play.Start("MiniGameMenu")`, `Play.Restart("main")`, `Play.Do`, `Play.Find` and `Play.Count` keep their signatures and results. The only difference they could notice is that no test now sees collection entries left behind by an earlier one. A test should pin this down by mutating a static list, adding and pushing a few entries, calling `Play.Restart`, and asserting the collection is back to its startup content. A second check should confirm that repeating the cycle twice still yields the startup content, which is what proves the snapshot itself was not mutated.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The tests' way into the game: a fresh start of the program (the scripts' statics as they were at
 /// start, time running, no keys held, a pinned Random, an empty PlayerPrefs file of the tests' own),
-/// the example's builders, and the start's own commands.
+/// the example's builders, and the start's own commands. Statics holding arrays, lists, queues, stacks,
+/// sets or dictionaries get a fresh copy of their startup content on each start, so what one test adds
+/// never reaches the next; the copy is shallow, the elements themselves are shared.
 /// </summary>
 public static class Play
 {
@@ -24,7 +26,7 @@
         {
             if (t.IsGenericTypeDefinition) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
         }
         Host.RegisterScenes();
     }
@@ -39,7 +41,7 @@
     /// <summary>Starts the program again at the scene, keeping what PlayerPrefs holds.</summary>
     public static void Restart(string scene, int seed = 1)
     {
-        foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+        foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
         Time.timeScale = 1f;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -77,4 +79,33 @@
         foreach (GameObject go in World.Objects) if (go.activeInHierarchy && go.name == name) n++;
         return n;
     }
+
+    /// <summary>
+    /// A shallow copy of an array, List, Queue, Stack, HashSet or Dictionary (keeping its comparer and order),
+    /// so a static's startup content is never the object the game goes on changing; anything else as it is.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value == null) return null;
+        Type t = value.GetType();
+        if (t.IsArray) return ((Array)value).Clone();
+        if (!t.IsGenericType) return value;
+        Type def = t.GetGenericTypeDefinition();
+        Type[] args = t.GetGenericArguments();
+        if (def == typeof(List<>) || def == typeof(Queue<>))
+            return t.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new object[] { value });
+        if (def == typeof(Stack<>))
+        {
+            // A stack enumerates from the top but is built by pushing in that order, so build it twice.
+            ConstructorInfo make = t.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) });
+            return make.Invoke(new object[] { make.Invoke(new object[] { value }) });
+        }
+        if (def == typeof(HashSet<>))
+            return t.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args) })
+                .Invoke(new object[] { value, t.GetProperty("Comparer").GetValue(value) });
+        if (def == typeof(Dictionary<,>))
+            return t.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new object[] { value, t.GetProperty("Comparer").GetValue(value) });
+        return value;
+    }
 }
